The invoice item table creates a brand-new right-alignment StringFormat for every right-aligned heading and for every numeric cell of every line. The invoice closure already has an equivalent right-align format. The item table should reuse it so rendering stays identical without the throwaway allocations.

In the invoice page closure, the item table's headings Qty, Unit Price, Disc% and Line Total are each drawn with an inline new StringFormat whose Alignment is Far. Each line's quantity, unit price, discount percentage and line total are drawn the same way. That is four objects for the heading band plus four more for every line drawn. A page holding 19 lines therefore builds 80 StringFormat instances that nobody disposes. StringFormat wraps a native GDI+ object, so these probably sit around until the finalizer gets to them. The same construction is also written out eight times, which is noise next to the coordinates that actually differ between columns.

The closure already declares a rightAlign StringFormat with exactly that alignment, earlier in the same scope. The simplest fix is to pass rightAlign to these eight calls. A shared static format would also work, but sharing a mutable GDI+ object across print jobs is a riskier kind of change than reusing one the closure already owns. The receipt and pending-payments report closures also declare a per-closure rightAlign, so this matches the existing style.

Rendering must not change. Both the inline formats and rightAlign set only Alignment = Far and leave every other property at its default. Each right-aligned string therefore still ends at the x passed in: colQtyX + 55, colPriceX + 60, colDiscX + 35 and colTotalX - 6. Headings and figures keep their shared right edges. For example, with contentWidth 650, a line with quantity 3 still prints "3.00" ending at 395, and its line total still ends at 644. The rows that pass a point and no format, such as SKU, item text and UoM, are left as they are. Pagination, shading and the y arithmetic are unaffected.

The totals block further down also builds its own formats. It is a separate section with its own layout, so I am leaving it for now and keeping this change to the item table. A test that renders an invoice page to a bitmap before and after should show pixel-identical output for headings and rows.

@@ -222,11 +222,11 @@
                 g.DrawString("Item / Description", headerFont, Brushes.White, colItemX, y + 4);
                 // Right-aligned headings use the same x as the values below them, so headings and
                 // figures share a right edge.
-                g.DrawString("Qty", headerFont, Brushes.White, colQtyX + 55, y + 4, new StringFormat { Alignment = StringAlignment.Far });
+                g.DrawString("Qty", headerFont, Brushes.White, colQtyX + 55, y + 4, rightAlign);
                 g.DrawString("UoM", headerFont, Brushes.White, colUomX, y + 4);
-                g.DrawString("Unit Price", headerFont, Brushes.White, colPriceX + 60, y + 4, new StringFormat { Alignment = StringAlignment.Far });
-                g.DrawString("Disc%", headerFont, Brushes.White, colDiscX + 35, y + 4, new StringFormat { Alignment = StringAlignment.Far });
-                g.DrawString("Line Total", headerFont, Brushes.White, colTotalX - 6, y + 4, new StringFormat { Alignment = StringAlignment.Far });
+                g.DrawString("Unit Price", headerFont, Brushes.White, colPriceX + 60, y + 4, rightAlign);
+                g.DrawString("Disc%", headerFont, Brushes.White, colDiscX + 35, y + 4, rightAlign);
+                g.DrawString("Line Total", headerFont, Brushes.White, colTotalX - 6, y + 4, rightAlign);
                 y += 26;
 
                 // Lines iteration
@@ -265,11 +265,11 @@
                     g.DrawString(combinedDesc, regularFont, darkBrush, colItemX, y + 5);
                     // Quantities show two decimals with group separators; prices and totals use
                     // the current culture's currency format.
-                    g.DrawString(line.Quantity.ToString("N2"), regularFont, darkBrush, colQtyX + 55, y + 5, new StringFormat { Alignment = StringAlignment.Far });
+                    g.DrawString(line.Quantity.ToString("N2"), regularFont, darkBrush, colQtyX + 55, y + 5, rightAlign);
                     g.DrawString(line.SelectedUom ?? "", regularFont, darkBrush, colUomX, y + 5);
-                    g.DrawString(line.UnitPrice.ToString("C2"), regularFont, darkBrush, colPriceX + 60, y + 5, new StringFormat { Alignment = StringAlignment.Far });
-                    g.DrawString(line.LineDiscountPercent.ToString("N1") + "%", regularFont, grayBrush, colDiscX + 35, y + 5, new StringFormat { Alignment = StringAlignment.Far });
-                    g.DrawString(line.LineTotal.ToString("C2"), headerFont, darkBrush, colTotalX - 6, y + 5, new StringFormat { Alignment = StringAlignment.Far });
+                    g.DrawString(line.UnitPrice.ToString("C2"), regularFont, darkBrush, colPriceX + 60, y + 5, rightAlign);
+                    g.DrawString(line.LineDiscountPercent.ToString("N1") + "%", regularFont, grayBrush, colDiscX + 35, y + 5, rightAlign);
+                    g.DrawString(line.LineTotal.ToString("C2"), headerFont, darkBrush, colTotalX - 6, y + 5, rightAlign);
 
                     // Each row is 28 high, and its separator is drawn at the bottom edge after y
                     // has moved.
